Building a long text with TextFormatter2 gets slower with every Append call, because each call copies everything collected so far into a new string. Appending many fragments therefore costs time and garbage that grow with the square of their number. Render then copies the whole text twice more to put the header and footer around it. Please make an append cost only its own fragment, and have Render assemble its result in one pass. The output must stay identical, character for character, and content must remain readable and assignable under that name, including null.

Each Append method in TextFormatter2 ends in a `this.content +=` statement, and `content` is a plain string field. Strings are immutable, so every one of those statements allocates a new string that holds the whole old text plus the new fragment, and drops the old one. The work per call depends on how much has been appended before, not on what is being appended.

The sum is easy to work out. Suppose a caller appends 1000 fragments of 50 characters each. The first append produces a string of 50 characters, the second one of 100, and the last one of 50,000. Together the present statements write 25,025,000 characters to produce a text of 50,000. If the fragments are kept apart until somebody needs the text, joining them writes those 50,000 characters once, on top of building the fragments themselves, which happens either way.

Render has a smaller version of the same problem. It concatenates a header fragment, `this.content` and several footer fragments into one string and hands that string to Decorate. Decorate then concatenates it again between its own opening strings and closing fragments. The whole body is copied twice for each call, although all the pieces are known before the first copy starts.

I want to keep the fragments in a `List<string>`, in the order of the calls. An append then builds its own fragment and adds one reference to the list. The existing rule that the order of calls is the order of the output follows directly from the list order, so nothing has to be sorted or tracked separately.

A StringBuilder is the obvious alternative, and it would fix the appends equally well. It helps Render less, though. Getting the text out of one builder, into a second one for the page, and out again as a string copies the body three times, unless I rely on a builder-to-builder overload that not every framework version has. With a list, Render can put the body's references between the header and footer pieces and let `string.Concat` on an array write the result once. Wrap also returns complete strings already, so a list of strings fits what the class produces.

The name `content` has to survive, because it is public and its comment says that SetProperty replaces it. I turn it into a property with a getter and a setter. Code that reads it, assigns it or uses `+=` on it compiles as before. Passing the field by `ref`, or finding it as a field through reflection, would no longer work, and an assembly that was compiled separately against the field would need a rebuild. I consider such uses unlikely, but a search for them belongs to this work. DocumentSettings only assigns a `new TextFormatter2()` to its Theme, which is unaffected.

The getter joins the list when it has more than one entry, and then keeps the joined text as the only entry. Without that step, a caller that reads `content` repeatedly between appends would pay for a join every time, where today it only reads a field. With it, a second read returns the stored string at once. A caller that alternates appends and reads pays about what it pays now, so no pattern of use becomes noticeably worse.

That choice means that a read can modify the list. Two threads that read `content` for the first time at the same moment could therefore interfere with each other, which a plain field read does not do. The class makes no promise about threads, and its appends are already unsafe to run concurrently, so I accept this, but it is worth checking that no caller shares an instance that way. Render deliberately goes to the fragments directly and does not modify them, so concurrent Render calls on a finished formatter stay harmless.

Null needs some care. Today a caller can assign null to the field, read null back, and still append, because concatenation treats null as empty. The setter stores whatever it receives as the single entry, and the getter returns entry 0 without joining when there is only one. After `content = null`, a read therefore still gives null. After a following `AppendClass("x")`, the list holds null and one fragment, `string.Concat` skips the null, and the result is exactly that fragment, as under the present statement.

The getter relies on the list never being empty. The constructor calls ResetText, which assigns the empty string, and through the setter that assignment leaves one empty entry. The setter always clears the list and adds one entry, and the only other code that removes any, the getter, adds the joined text back as one entry. A new formatter therefore reads as an empty string, and the empty entry contributes nothing to a later join.

For Render, I split what Decorate does into an opening part and a closing part, each of which adds its pieces to a list. Decorate keeps its signature and its result: opening, value, closing. Render adds the opening, the header fragment for the given value, all the collected fragments, the footer fragments and the closing, and joins once. Having both methods call the same two helpers means that the surrounding strings are still written down in only one place.

The table numbers and their order must carry over exactly, since they decide the output. For values 1 and 2, the header fragment still takes `align`, and three fixed fragments follow the body. For value 5, a fixed header fragment comes first and six fixed fragments follow the body. An unsupported value still reaches the default branch and throws the same wrapped message. The only difference there is that four opening strings are looked up first and then discarded, which probably has no visible effect. A null argument still fails on `al.Value`.

AppendIndent and AppendOffset still build their small value string by concatenation around the integer, so the number is formatted as it is today. AppendRaw keeps building its own fragment without Wrap and adds it to the same list. In all the Append methods, the fragment is complete before the list is touched, so a failing lookup leaves the collected text as it was, just as it does now.

A test should pin the text rather than the speed. It should call every Append method on one formatter, concatenate the expected pieces by hand with Wrap, and compare them with `content`. It should then compare Render for values 1, 2 and 5 with strings recorded from the present implementation, call Render twice in a row, and call it once before and once after reading `content`, because those two paths leave the list in different states. Further cases should cover assigning a string and then appending, assigning null and reading it back, using `+=` from outside, and an unsupported value that throws.

@@ -1,20 +1,49 @@
 /*
- * Builds markup text by appending wrapped fragments to one content string. On Render, it surrounds
- * that string with a header and footer chosen by a CompareOptions2 value. Each fragment comes from
+ * Builds markup text by collecting wrapped fragments in order. They are joined into one content
+ * string when it is read. On Render, they are joined in one pass together with a header and footer
+ * chosen by a CompareOptions2 value. Each fragment comes from
  * Wrap, which joins a value and a second argument between fixed table strings; AppendRaw is the
  * exception and builds its own fragment. SetProperty, GetField and InvokeMethod expose the content
  * and the methods by integer hash, and fall back to the base class for any hash they do not
  * handle.
  */
 using System;
+using System.Collections.Generic;
 
 sealed class TextFormatter2 : MemberAccessor
 {
     /// <summary>
-    /// Starts empty and only grows through the Append methods, or is replaced through SetProperty.
-    /// Nothing here clears it after construction.
-    /// </summary>
-    public string content;
+    /// The collected text in output order. Each Append call adds one entry, and assigning content
+    /// replaces all entries with one. The constructor assigns content, so there is always at least
+    /// one entry.
+    /// </summary>
+    private readonly List<string> fragments = new List<string> ();
+
+    /// <summary>
+    /// Starts empty and only grows through the Append methods, or is replaced by assignment, which
+    /// is also what SetProperty does. Nothing here clears it after construction.
+    /// Reading it joins the fragments and keeps the joined text as the only entry, so a second read
+    /// with no append in between does not join again. A null that was assigned is read back as null.
+    /// </summary>
+    public string content
+    {
+        get
+        {
+            if (this.fragments.Count > 1)
+            {
+                string joined = Join ( this.fragments );
+                this.fragments.Clear ();
+                this.fragments.Add ( joined );
+            }
+
+            return this.fragments [ 0 ];
+        }
+        set
+        {
+            this.fragments.Clear ();
+            this.fragments.Add ( value );
+        }
+    }
 
     public TextFormatter2 ()
     {
@@ -32,22 +61,22 @@
     /// </summary>
     public void AppendClass ( string value )
     {
-        this.content += Wrap ( value, StringTable5.Lookup ( -843949382 ) );
+        AddFragment ( this.fragments, value, StringTable5.Lookup ( -843949382 ) );
     }
 
     public void AppendStyle ( string value )
     {
-        this.content += Wrap ( value, StringTable5.Lookup ( -843949302 ) );
+        AddFragment ( this.fragments, value, StringTable5.Lookup ( -843949302 ) );
     }
 
     public void AppendLineBreak ()
     {
-        this.content += Wrap ( StringTable5.Lookup ( -843949110 ), StringTable5.Lookup ( -843949082 ) );
+        AddFragment ( this.fragments, StringTable5.Lookup ( -843949110 ), StringTable5.Lookup ( -843949082 ) );
     }
 
     public void AppendBlock ()
     {
-        this.content += Wrap ( StringTable5.Lookup ( -843949133 ), StringTable5.Lookup ( -843946944 ) );
+        AddFragment ( this.fragments, StringTable5.Lookup ( -843949133 ), StringTable5.Lookup ( -843946944 ) );
     }
 
     /// <summary>
@@ -56,12 +85,12 @@
     /// </summary>
     public void AppendIndent ( int value )
     {
-        this.content += Wrap ( StringTable5.Lookup ( -843946978 ) + value + StringTable5.Lookup ( -844711502 ), StringTable5.Lookup ( -843946965 ) );
+        AddFragment ( this.fragments, StringTable5.Lookup ( -843946978 ) + value + StringTable5.Lookup ( -844711502 ), StringTable5.Lookup ( -843946965 ) );
     }
 
     public void AppendOffset ( int value )
     {
-        this.content += Wrap ( StringTable5.Lookup ( -843946757 ) + value + StringTable5.Lookup ( -844711502 ), StringTable5.Lookup ( -843946872 ) );
+        AddFragment ( this.fragments, StringTable5.Lookup ( -843946757 ) + value + StringTable5.Lookup ( -844711502 ), StringTable5.Lookup ( -843946872 ) );
     }
 
     /// <summary>
@@ -70,7 +99,7 @@
     /// </summary>
     public void AppendRaw ( string value )
     {
-        this.content += StringTable5.Lookup ( -843946664 ) + value + StringTable5.Lookup ( -843946627 ) + value + StringTable5.Lookup ( -843720722 );
+        this.fragments.Add ( StringTable5.Lookup ( -843946664 ) + value + StringTable5.Lookup ( -843946627 ) + value + StringTable5.Lookup ( -843720722 ) );
     }
 
     /// <summary>
@@ -88,15 +117,23 @@
     /// </summary>
     public string Decorate ( string value )
     {
-        return StringTable5.Lookup ( -843946560 ) + StringTable5.Lookup ( -843946624 ) + StringTable5.Lookup ( -843946403 ) + StringTable5.Lookup ( -843946300 ) + value + Wrap ( StringTable5.Lookup ( -844732372 ), StringTable5.Lookup ( -844732221 ) ) + Wrap ( StringTable5.Lookup ( -844731684 ), StringTable5.Lookup ( -844731660 ) ) + StringTable5.Lookup ( -843946363 );
-    }
-
-    /// <summary>
-    /// Reads content without clearing it, so two Render calls with no appends in between return the
-    /// same text.
+        List<string> page = new List<string> ();
+        AddOpening ( page );
+        page.Add ( value );
+        AddClosing ( page );
+        return Join ( page );
+    }
+
+    /// <summary>
+    /// Reads the fragments without changing them, so two Render calls with no appends in between
+    /// return the same text. The result has the same surroundings as Decorate gives, but all pieces
+    /// are joined once at the end.
     /// </summary>
     public string Render ( CompareOptions2 al )
     {
+        List<string> page = new List<string> ();
+        AddOpening ( page );
+
         switch ( al.Value ){
             case 1:
             case 2:
@@ -111,9 +148,22 @@
                 {
                     align = StringTable5.Lookup ( -843946165 );
                 }
-                return Decorate ( Wrap ( StringTable5.Lookup ( -843946214 ), align ) + this.content + Wrap ( StringTable5.Lookup ( -843946189 ), StringTable5.Lookup ( -844415259 ) ) + Wrap ( StringTable5.Lookup ( -843946040 ), StringTable5.Lookup ( -843946013 ) ) + Wrap ( StringTable5.Lookup ( -843946058 ), StringTable5.Lookup ( -843947958 ) ) );
+                AddFragment ( page, StringTable5.Lookup ( -843946214 ), align );
+                page.AddRange ( this.fragments );
+                AddFragment ( page, StringTable5.Lookup ( -843946189 ), StringTable5.Lookup ( -844415259 ) );
+                AddFragment ( page, StringTable5.Lookup ( -843946040 ), StringTable5.Lookup ( -843946013 ) );
+                AddFragment ( page, StringTable5.Lookup ( -843946058 ), StringTable5.Lookup ( -843947958 ) );
+                break;
             case 5:
-                return Decorate ( Wrap ( StringTable5.Lookup ( -844735698 ), StringTable5.Lookup ( -844735547 ) ) + this.content + Wrap ( StringTable5.Lookup ( -844733053 ), StringTable5.Lookup ( -844733031 ) ) + Wrap ( StringTable5.Lookup ( -844733323 ), StringTable5.Lookup ( -844733426 ) ) + Wrap ( StringTable5.Lookup ( -844734330 ), StringTable5.Lookup ( -844734307 ) ) + Wrap ( StringTable5.Lookup ( -844730865 ), StringTable5.Lookup ( -844730845 ) ) + Wrap ( StringTable5.Lookup ( -844733264 ), StringTable5.Lookup ( -844733098 ) ) + Wrap ( StringTable5.Lookup ( -843947994 ), StringTable5.Lookup ( -844415259 ) ) );
+                AddFragment ( page, StringTable5.Lookup ( -844735698 ), StringTable5.Lookup ( -844735547 ) );
+                page.AddRange ( this.fragments );
+                AddFragment ( page, StringTable5.Lookup ( -844733053 ), StringTable5.Lookup ( -844733031 ) );
+                AddFragment ( page, StringTable5.Lookup ( -844733323 ), StringTable5.Lookup ( -844733426 ) );
+                AddFragment ( page, StringTable5.Lookup ( -844734330 ), StringTable5.Lookup ( -844734307 ) );
+                AddFragment ( page, StringTable5.Lookup ( -844730865 ), StringTable5.Lookup ( -844730845 ) );
+                AddFragment ( page, StringTable5.Lookup ( -844733264 ), StringTable5.Lookup ( -844733098 ) );
+                AddFragment ( page, StringTable5.Lookup ( -843947994 ), StringTable5.Lookup ( -844415259 ) );
+                break;
             case 3:
             case 4:
             // Values 3, 4 and all others throw, with a message that starts with the formatted
@@ -121,6 +171,47 @@
             default:
                 throw (Exception)ExceptionWrapper.Wrap ( ObjectFormatter.Format ( al ) + StringTable5.Lookup ( -844231553 ) );
         }
+
+        AddClosing ( page );
+        return Join ( page );
+    }
+
+    /// <summary>
+    /// Adds the result of Wrap as one entry at the end of parts.
+    /// </summary>
+    private void AddFragment ( List<string> parts, string value, string ns )
+    {
+        parts.Add ( Wrap ( value, ns ) );
+    }
+
+    /// <summary>
+    /// Adds the four fixed strings that come before the body in Decorate and Render.
+    /// </summary>
+    private static void AddOpening ( List<string> page )
+    {
+        page.Add ( StringTable5.Lookup ( -843946560 ) );
+        page.Add ( StringTable5.Lookup ( -843946624 ) );
+        page.Add ( StringTable5.Lookup ( -843946403 ) );
+        page.Add ( StringTable5.Lookup ( -843946300 ) );
+    }
+
+    /// <summary>
+    /// Adds the two fixed fragments and the closing string that come after the body in Decorate and
+    /// Render.
+    /// </summary>
+    private void AddClosing ( List<string> page )
+    {
+        AddFragment ( page, StringTable5.Lookup ( -844732372 ), StringTable5.Lookup ( -844732221 ) );
+        AddFragment ( page, StringTable5.Lookup ( -844731684 ), StringTable5.Lookup ( -844731660 ) );
+        page.Add ( StringTable5.Lookup ( -843946363 ) );
+    }
+
+    /// <summary>
+    /// Joins the parts in order with nothing between them. A null part counts as empty.
+    /// </summary>
+    private static string Join ( List<string> parts )
+    {
+        return string.Concat ( parts.ToArray () );
     }
 
     /// <summary>
